Looking up gallery images for a style property throws whenever the gallery image service cannot be obtained. This happens when no service locator has been set up, as at design time or in tests that build descriptors from a configuration, and when no gallery image service has been registered. The documentation of GetGalleryImage promises the image if found and null otherwise, but today a missing service ends in an exception. For Images this comes out of a property getter the UI reads. Both should simply report "no image" (null) when the service is unavailable. Failures inside the service itself should still surface.

The descriptor offers two ways to get artwork for a property: the Images getter, which asks the gallery image service for the option images of the property's FullPath, and GetGalleryImage, which asks for the image of one valid value. Both fetch the service the same way. They call CommonServiceLocator.ServiceLocator.Current, then GetInstance(typeof(GalleryImages.IGalleryImageService)), then a hard cast. The comment above the Images lookup states the precondition outright: a registered IGalleryImageService must exist before this is read.

That precondition does not fit how the members are used or documented. GetGalleryImage's doc comment says it returns the image if found and null otherwise. A caller reading that expects null to be the answer whenever there is no image to give. Instead, when the locator has no provider, Current probably throws InvalidOperationException in the CommonServiceLocator version this file references (it uses the CommonServiceLocator namespace). When the provider exists but nothing is registered for the interface, GetInstance throws ActivationException. The Boolean descriptor calls GetGalleryImage("true") and GetGalleryImage("false") to produce its two images, so a bool property in a context without the service blows up instead of showing no picture. Images is a property getter that a view probably binds to, and an exception thrown from a getter during binding is an awkward failure for what is only decoration. Descriptors are also built directly from a configuration section in the unit tests, where a locator is not necessarily configured.

I want a single private static helper that resolves the service and returns null when it cannot be resolved. Both Images and GetGalleryImage call it, check for null, and return null in that case. Otherwise they forward to GetOptionImages or GetOptionValueImage exactly as now, with the same FullPath and key. The helper takes Current inside a try that catches only InvalidOperationException. It treats a null locator as unavailable too, because a provider delegate can return null. It then calls GetInstance inside a try that catches only CommonServiceLocator.ActivationException, and converts the result with as instead of a hard cast. An object of the wrong type is then treated as "no service" rather than an InvalidCastException.

I considered checking a flag on the locator that reports whether a provider has been set instead of catching the exception. Whether that member exists depends on the library version, and it would not cover the unregistered-service case anyway. Catching the two specific exceptions covers both situations with the types the library documents. I also rejected wrapping the whole body of each member in a catch-all. That would swallow genuine bugs inside GetOptionImages or GetOptionValueImage, such as a malformed image resource, and the task is explicit that those should still surface. For the same reason the service calls stay outside any try block.

I considered caching the resolved service on the descriptor too, but that is not what is wrong here. Registrations can change after a descriptor is built, and the existing comment deliberately says the lookup happens on every access. The helper keeps that behaviour: each access resolves afresh, so a service registered later is picked up by the next read.

The Images comment becomes false once the precondition is gone, so I rewrite it. It should say the service is still fetched on every access, and that a missing locator or registration now yields null. The returns line of GetGalleryImage's doc comment gains a note that null also covers the case where no service is available, so the contract is spelled out rather than implied.

Take a Boolean descriptor with no location provider set. Today GetGalleryImage("true") throws from the Current getter, and the Boolean descriptor's image property propagates that. With the helper, Current throws InvalidOperationException, the helper returns null, and GetGalleryImage("true") returns null. Now take a locator that is set but has no IGalleryImageService registered. Today Images throws ActivationException out of GetInstance. Afterwards it returns null. With the service registered, both paths call the service with the same arguments as before and return its result unchanged, so the normal application sees no difference.

Null from Images is a new observable result. Before, a caller either got the service's answer or an exception, and no caller can have relied on the exception as a value. A caller that dereferences Images without a check would hit a NullReferenceException instead of an ActivationException. That only happens in the setups that already failed today, so the change does not make any working case worse. DataType, ValidationType and the factory Create are untouched, and what StyleNode and StyleCollectionNode get back from Create stays the same.

A test should pin three things. First, with no location provider set, Images and GetGalleryImage on a descriptor created through Create return null rather than throwing. Second, with a provider whose container has no gallery image service, the same holds. Third, with a fake service registered, GetGalleryImage("true") returns exactly the Drawing the fake hands out for the descriptor's FullPath and that key. That confirms the forwarding is unchanged. A fourth case, a fake whose GetOptionValueImage throws, should show the exception still propagates. The helper is meant to soften only the resolution step, not the service's own failures.

@@ -132,9 +132,13 @@
             get
             {
                 // The gallery image service is fetched from the common service locator on every
-                // access, so a registered IGalleryImageService must exist before this is read.
-                var galleryImageService = (GalleryImages.IGalleryImageService)CommonServiceLocator.ServiceLocator.Current.
-                                                                GetInstance(typeof(GalleryImages.IGalleryImageService));
+                // access. When no locator has been set or no IGalleryImageService is registered,
+                // there are no images to offer and null is returned instead of throwing.
+                var galleryImageService = ResolveGalleryImageService();
+                if (galleryImageService == null)
+                {
+                    return null;
+                }
                 return galleryImageService.GetOptionImages(_propertyConfig.FullPath);
             }
         }
@@ -186,11 +190,14 @@
         /// and this styleproperty (as defined in the configuration)
         /// </summary>
         /// <param name="key">the valid value</param>
-        /// <returns>the image if found, null otherwise</returns>
+        /// <returns>the image if found, null otherwise (including when no gallery image service is available)</returns>
         public Drawing GetGalleryImage(string key)
         {
-            var galleryImageService = (GalleryImages.IGalleryImageService)CommonServiceLocator.ServiceLocator.Current.
-                                                                GetInstance(typeof(GalleryImages.IGalleryImageService));
+            var galleryImageService = ResolveGalleryImageService();
+            if (galleryImageService == null)
+            {
+                return null;
+            }
             return galleryImageService.GetOptionValueImage(_propertyConfig.FullPath, key);
         }
         #endregion
@@ -200,5 +207,37 @@
             _parentSection = parentSection;
             _propertyConfig = propertyConfig;
         }
+
+        /// <summary>
+        /// resolves the gallery image service from the common service locator
+        /// </summary>
+        /// <returns>the registered gallery image service, or null if no locator has been set
+        /// or no gallery image service has been registered</returns>
+        private static GalleryImages.IGalleryImageService ResolveGalleryImageService()
+        {
+            CommonServiceLocator.IServiceLocator locator;
+            try
+            {
+                locator = CommonServiceLocator.ServiceLocator.Current;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // no location provider has been set (e.g. at design time or in unit tests)
+                return null;
+            }
+            if (locator == null)
+            {
+                return null;
+            }
+            try
+            {
+                return locator.GetInstance(typeof(GalleryImages.IGalleryImageService)) as GalleryImages.IGalleryImageService;
+            }
+            catch (CommonServiceLocator.ActivationException)
+            {
+                // no gallery image service has been registered
+                return null;
+            }
+        }
     }
 }
